Converted lines, polygons and multipolygons come out with NaN heights wherever the NetTopologySuite result has a vertex with no Z. Any later arithmetic on such a height turns into NaN as well, and the caller can only walk every point again to repair it. Let a caller of any of the three conversions give a height to use for vertices that have none, on shells and holes alike. Heights that are present must be kept, and a ring's start and closing point must not get different heights because only one had a Z. Existing calls must give exactly what they give today.

The line conversion copies X, Y and Z of every coordinate straight into a HYPointXYZ. A NetTopologySuite coordinate built from X and Y only reports its Z as NaN, and the comment in the loop already says so. The NaN is therefore passed on as if it were a height, and nothing in the conversion lets a caller say what it wants there.

This matters because NaN does not fail loudly. A sum, difference or distance that touches it becomes NaN, and every ordered comparison with it is false, so the trouble surfaces far from where it started. Geometry that comes out of buffering or overlay work is a likely source of such vertices, since those operations create points that were not in the input. The callers I know of are the buffer, boolean and polygon-finding code, so this is probably where a height option is useful.

The loop is the only place that sees both the coordinate and the point being built, so the decision belongs there. Repairing the points afterwards would mean taking a finished HYPolygon apart, shell and holes, and rebuilding it. Filling the NetTopologySuite geometry beforehand would mean changing an object the caller may still be using. Both are more work and more risk than choosing the value at the moment it is copied.

I add an optional last parameter, fillZ, to all three conversions, with double.NaN as its default. NaN suits the role of "nothing given": asking to fill a missing height with NaN and asking for no filling are the same request, so no separate flag or nullable type is needed. Zero would be a poor default, because it is a perfectly valid height and would silently change what present callers receive.

The calls that exist today pass an input and an out argument and nothing else. They still compile, because the new parameter comes last and is optional, and they get the same points, because a NaN fillZ makes the choice return the coordinate's own Z untouched. An overload without the parameter would do the same at the cost of three more methods that only forward.

Take an open line with the vertices (0, 0) without a Z and (10, 0) with Z 5. Today the resulting heights are NaN and 5. With fillZ at 2 they are 2 and 5: the gap is filled and the real height stays. Without fillZ they remain NaN and 5.

Rings need one more thought. The converter keeps the repeated closing point, so the first and last coordinates describe the same vertex. NetTopologySuite decides whether a ring is closed from X and Y alone, so one end can carry a Z while the other does not. Filling each coordinate in isolation would then give a single vertex two heights, a vertical step that the source never had. Having the option cause that would be worse than leaving the NaN, which at least shows that something is unknown.

So when an end vertex lacks a Z and the two ends coincide in the plane, I look at the opposite end first and fall back to fillZ only if that one is missing too. Take a ring (0, 0, 7), (4, 0) without Z, (4, 4, 7), and a closing (0, 0) without Z. Today the heights are 7, NaN, 7, NaN. With fillZ at 0 they become 7, 0, 7, 7. The closing point follows the start, and only the vertex that is truly unknown gets the 0.

The pairing works on indexes: the opposite of index i at either end is last minus i. It behaves at the small sizes too. An empty coordinate array never enters the loop, and with a single coordinate the opposite end is the point itself, whose Z is already known to be NaN, so fillZ is used. If both ends carry heights that differ, I leave them alone; that is data from the source, and the option is only about heights that are absent.

I considered interpolating a missing Z between its neighbours along the line. It looks attractive, but it invents a slope, needs a rule for runs of missing values and for lines with no height at all, and would still need a fallback. A constant supplied by the caller is predictable, and the caller is the one who knows which level the work is done at. Interpolation can be considered separately if a real use for it turns up.

The value has to travel the whole way down. The multipolygon conversion hands it to the polygon conversion, which hands it to the line conversion for the shell and again for every hole. The hole call is the easy one to forget, and because the parameter is optional the compiler would not complain; the result would be a filled shell with NaN holes. The comment in the loop also has to change, since NaN is no longer the only outcome for a coordinate without a Z, and the description at the top should mention the option. A failed ring still returns false at the same points as now.

Tests should pin down four things. A call without fillZ must keep NaN where the source has none, including a ring with a height at only one end. A call with fillZ must replace only missing heights and keep the number and order of points. A ring with one known end must come out with equal heights at both ends, tried once with the start known and once with the closing point known. Finally, a multipolygon whose member has a hole without any Z must show the given height on the hole as well as on the shell, which proves that the value reaches every level.

@@ -2,6 +2,7 @@
  * Converts NetTopologySuite results back into point-list types. A LineString becomes an
  * HYMulPointXYZ, a Polygon becomes an HYPolygon with shell and hole lists, and a MultiPolygon
  * becomes a list of HYPolygons. Each level calls the one below it and stops at the first failure.
+ * Every level takes an optional height for vertices that have no Z; without it they keep NaN.
  */
 using ILinearRing = NetTopologySuite.Geometries.LinearRing;
 using ZalreNor.Geometry;
@@ -17,8 +18,15 @@
     /// </summary>
     internal static class TopologyResultConvertHelper
     {
+        /// <summary>
+        /// 把LineString转换为HYMulPointXYZ
+        /// </summary>
+        /// <param name="inputLine"></param>
+        /// <param name="outMulPath"></param>
+        /// <param name="fillZ">顶点缺少Z值时使用的高程；默认NaN表示不填充</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TryUseLineStringToHYPoints(LineString inputLine, out HYMulPointXYZ outMulPath)
+        internal static bool TryUseLineStringToHYPoints(LineString inputLine, out HYMulPointXYZ outMulPath, double fillZ = double.NaN)
         {
             outMulPath = null;
             if (null == inputLine)
@@ -27,18 +35,52 @@
             }
 
             List<HYPointXYZ> tempPoints = new List<HYPointXYZ>();
-            foreach (Coordinate coord in inputLine.Coordinates)
+            Coordinate[] coords = inputLine.Coordinates;
+            for (int i = 0; i < coords.Length; i++)
             {
                 // Each NTS coordinate becomes one HYPointXYZ, including the repeated closing point
-                // of a ring; Z is NaN for coordinates that were created from X and Y only.
-                tempPoints.Add(new HYPointXYZ(coord.X, coord.Y, coord.Z, true, 3));
+                // of a ring; Z is NaN for coordinates that were created from X and Y only, and
+                // stays NaN unless the caller gave a fillZ.
+                tempPoints.Add(new HYPointXYZ(coords[i].X, coords[i].Y, ChooseZ(coords, i, fillZ), true, 3));
             }
             outMulPath = new HYMulPointXYZ(tempPoints);
             return outMulPath != null;
         }
 
+        /// <summary>
+        /// 确定顶点的高程：已有Z值时保持不变，缺少时用fillZ填充
+        /// </summary>
+        private static double ChooseZ(Coordinate[] coords, int index, double fillZ)
+        {
+            double z = coords[index].Z;
+            if (!double.IsNaN(z) || double.IsNaN(fillZ))
+            {
+                return z;
+            }
+
+            // The first and last points of a ring are the same vertex, so a height known at one
+            // end is used for the other before falling back to fillZ.
+            int last = coords.Length - 1;
+            if ((index == 0 || index == last) && coords[0].Equals2D(coords[last]))
+            {
+                double otherEndZ = coords[last - index].Z;
+                if (!double.IsNaN(otherEndZ))
+                {
+                    return otherEndZ;
+                }
+            }
+            return fillZ;
+        }
+
+        /// <summary>
+        /// 把Polygon转换为HYPolygon
+        /// </summary>
+        /// <param name="inPolygon"></param>
+        /// <param name="outPolygon"></param>
+        /// <param name="fillZ">外壳和内壳顶点缺少Z值时使用的高程；默认NaN表示不填充</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TryUsePolygonToHYPolygon(Polygon inPolygon,out HYPolygon outPolygon)
+        internal static bool TryUsePolygonToHYPolygon(Polygon inPolygon, out HYPolygon outPolygon, double fillZ = double.NaN)
         {
             outPolygon = null;
             if (null == inPolygon)
@@ -49,7 +91,7 @@
             HYMulPointXYZ shell = null;
             // The shell and each hole are LinearRings, which derive from LineString, so the same
             // converter handles all of them.
-            if (!TryUseLineStringToHYPoints(inPolygon.Shell as LineString, out shell))//外壳
+            if (!TryUseLineStringToHYPoints(inPolygon.Shell as LineString, out shell, fillZ))//外壳
             {
                 return false;
             }
@@ -63,7 +105,7 @@
                 HYMulPointXYZ holePath = null;
                 foreach (ILinearRing ring in inPolygon.Holes)
                 {
-                    if (!TryUseLineStringToHYPoints(ring as LineString, out holePath))//内壳
+                    if (!TryUseLineStringToHYPoints(ring as LineString, out holePath, fillZ))//内壳
                     {
                         return false;
                     }
@@ -79,9 +121,10 @@
         /// </summary>
         /// <param name="inputMulti"></param>
         /// <param name="txPolygons"></param>
+        /// <param name="fillZ">顶点缺少Z值时使用的高程；默认NaN表示不填充</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TryUseMulPolygonToHYPolygons(MultiPolygon inputMulti, out List<HYPolygon> txPolygons)
+        internal static bool TryUseMulPolygonToHYPolygons(MultiPolygon inputMulti, out List<HYPolygon> txPolygons, double fillZ = double.NaN)
         {
             txPolygons = null;
             if (null == inputMulti)
@@ -97,7 +140,7 @@
                 {
                     // A member that fails to convert returns false, and txPolygons then still
                     // holds the polygons converted before it.
-                    if (!TryUsePolygonToHYPolygon(inputMulti.GetGeometryN(i) as Polygon, out abyPolygon))
+                    if (!TryUsePolygonToHYPolygon(inputMulti.GetGeometryN(i) as Polygon, out abyPolygon, fillZ))
                     {
                         return false;
                     }
